Code that works with an exported currency has to know how each field is encoded. EMU membership, the locked state and deletion are 0/1 shorts, the inactive state is text where both "N" and null mean active, and a missing create or modify date is a year-one timestamp. Each reader must repeat those rules, and it is easy to get one wrong. Let callers read and set the three numeric flags as booleans and the two dates as optional values, and read the inactive state as a boolean. The stored properties and the CurrencyData XML must stay exactly as they are.

The currency class is a faithful picture of its XML form, and that is where the awkwardness comes from. Each property has the type that suits an attribute, and all but Id have a DefaultValue that lets XmlSerializer leave out the uninteresting cases. That serves the writer of the XML well. It serves code that wants to ask a plain question about a currency much less well, because the answer is hidden behind three different encodings.

The first encoding is the short used as a flag. EmuMember, Locked and RecordDeleted are all Int16 with a default of 0, so a caller has to compare with a number, and the type doesn't say whether the right test is against 1 or against 0. The second is Inactive, a string whose default is "N". The third is the pair of dates, where DateTime.MinValue stands for no date at all.

Inactive is the one most likely to catch somebody out. Its DefaultValue only tells the serializer what to omit; it doesn't initialise the property. A new ExpCurrency therefore holds null in Inactive, not "N". The same happens on a round trip: an object with "N" is written without the attribute, and reading that XML back leaves null. A caller who tests Inactive == "N" to find active currencies gets true before the trip and false after it, for the same currency.

I want the class itself to answer these questions, since it already owns the encodings. Next to each encoded property I'll put a typed view that reads from it and holds no state of its own: IsEmuMember, IsLocked, IsInactive and IsRecordDeleted as booleans, and CreateDateOrNull and ModifyDateOrNull as nullable dates. With no backing field there is nothing to fall out of step, and setting either the raw property or the view is at once seen through the other.

The obvious alternative is to change the types of the existing properties to bool and DateTime?. I reject it because it would break any code that assigns shorts or reads plain dates today, and it would change the XML too: a bool attribute is written as true or false rather than 1, and XmlSerializer refuses a nullable DateTime as an attribute altogether. Initialising Inactive to "N" in a constructor is another tempting step, but it would change what existing callers see on a fresh object, and it would do nothing for the flags or the dates.

Each view must carry XmlIgnore. Without it the serializer would treat the settable booleans as ordinary public read/write properties and write them as child elements, and it would do the same with the nullable dates. With it, the serializer passes over them in both directions, so the CurrencyData output and the documents it accepts stay as they are. The class comment says that every property is written as an attribute, which stops being true, so I have to correct that sentence and say which properties are views.

For the numeric flags I read any non-zero value as true. The serializer omits only 0, so this makes the view true in precisely the cases where the attribute is meant to appear. Comparing with 1 would be stricter, but a value such as -1, which some data sources use for true, would then be written to the XML and yet read as false. Setting true stores 1 and setting false stores 0, which keeps to the 0/1 convention that the comment on the deleted flag describes.

IsInactive is the only view without a setter, and that is deliberate. The one value these lines define is "N". The opposite is probably "Y", but nothing here confirms it, and a setter would put my guess into exported data. Reading doesn't need the guess: null, an empty string and "N" mean active, and anything else means inactive. I compare without regard to case, because reporting a currency as inactive on account of a lower-case "n" would be a poor result.

The date views return null when the stored value equals DateTime.MinValue, and setting null stores that same minimum, so an absent date still produces no attribute. A genuine date equal to the first instant of year one can't be told apart from an absent one, but that is already so in the XML. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is also read as absent. Any other date passes through unchanged in both directions.

Take a new ExpCurrency with nothing set. At present a caller sees EmuMember 0, Inactive null and RecordCreateDate 0001-01-01 00:00:00, and has to interpret all three. Those raw values remain, and alongside them IsEmuMember gives false, IsInactive gives false and CreateDateOrNull gives null. The check that used to need two comparisons on Inactive becomes one question with a boolean answer.

Now take a record with Locked set to -1, Inactive set to "Y" and RecordModifyDate set to 3 May 2011. Today a caller who tests Locked == 1 concludes that it isn't locked. IsLocked gives true, IsInactive gives true and ModifyDateOrNull gives 3 May 2011. Setting IsLocked to true on that record would replace -1 with 1, so assigning through the view also brings the stored value back to the convention, whereas merely reading it alters nothing.

The names need a little care, because ExpCurrency derives from ExpBase. I choose IsRecordDeleted over the shorter IsDeleted partly to match RecordDeleted and partly to lower the chance of hiding an inherited member; whether ExpBase has anything similar still has to be checked. Any code that walks the public properties by reflection would also meet six more of them. XmlSerializer honours XmlIgnore, but a hand-written walker probably needs a look.

Tests should first pin the XML: serialize one currency with every flag and date set and one with none, and confirm that no view name appears as an element or attribute. Then each numeric flag deserves the stored values 0, 1 and -1 on reading, and 1 and 0 after setting true and false. Inactive needs null, "", "N", "n" and "Y", plus the round trip that turns "N" into null. The dates need null, the minimum and an ordinary value, each way.

@@ -7,7 +7,9 @@
 namespace Sage.UK.ZALVADOR.S50.Migration.Common
 {
     /// <summary>
-    /// Serialized as a CurrencyData element with every property written as an attribute.
+    /// Serialized as a CurrencyData element with every stored property written as an attribute.
+    /// The boolean Is... properties and the ...OrNull dates are typed views of stored properties:
+    /// they hold no data of their own and are never written to or read from the XML.
     /// XmlSerializer leaves out any attribute whose value equals its DefaultValue, so zeros, empty
     /// strings and the minimum date do not appear in the output.
     /// </summary>
@@ -51,6 +53,16 @@
         [System.ComponentModel.DefaultValue(0)]
         public Int16 EmuMember { get; set; }
         /// <summary>
+        /// True if the currency is a member of the Economic and Monetary Union.
+        /// View of EmuMember: any non-zero value reads as true; setting stores 1 or 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmuMember
+        {
+            get { return EmuMember != 0; }
+            set { EmuMember = (Int16)(value ? 1 : 0); }
+        }
+        /// <summary>
         /// Units of foreign currency equal to one unit of the domestic currency 
         /// </summary>
         [XmlAttribute()]
@@ -62,6 +74,16 @@
         [XmlAttribute()]
         [System.ComponentModel.DefaultValue(0)]  
         public Int16 Locked { get; set; }
+        /// <summary>
+        /// True if the record has been saved.
+        /// View of Locked: any non-zero value reads as true; setting stores 1 or 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsLocked
+        {
+            get { return Locked != 0; }
+            set { Locked = (Int16)(value ? 1 : 0); }
+        }
         [XmlAttribute()]
         [System.ComponentModel.DefaultValue("")]
         public string MajorUnit { get; set; }
@@ -94,6 +116,20 @@
             set;
         }
         /// <summary>
+        /// True if the currency is inactive. Read-only view of Inactive: null, an empty string
+        /// and "N" in either case all mean that the currency is active, so the answer is the same
+        /// for a new instance, for a stored "N" and for XML without the attribute.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsInactive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Inactive)
+                    && !string.Equals(Inactive, "N", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// DateTime.MinValue matches this default, so an unset creation date produces no attribute
         /// rather than a year-one timestamp.
         /// </summary>
@@ -101,14 +137,46 @@
         [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00" )]
         public DateTime RecordCreateDate { get; set; }
         /// <summary>
+        /// Creation date of the record, or null if it is not set.
+        /// View of RecordCreateDate: DateTime.MinValue reads as null, and setting null stores
+        /// DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? CreateDateOrNull
+        {
+            get { return RecordCreateDate == DateTime.MinValue ? (DateTime?)null : RecordCreateDate; }
+            set { RecordCreateDate = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
         /// Flag with the same 0/1 convention as Locked; 0 is left out of the XML.
         /// </summary>
         [XmlAttribute()]
         [System.ComponentModel.DefaultValue(0)]
         public Int16 RecordDeleted { get; set; }
+        /// <summary>
+        /// True if the record is flagged as deleted.
+        /// View of RecordDeleted: any non-zero value reads as true; setting stores 1 or 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsRecordDeleted
+        {
+            get { return RecordDeleted != 0; }
+            set { RecordDeleted = (Int16)(value ? 1 : 0); }
+        }
         [XmlAttribute()]
         [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00" )]
         public DateTime RecordModifyDate { get; set; }
+        /// <summary>
+        /// Date the record was last modified, or null if it is not set.
+        /// View of RecordModifyDate: DateTime.MinValue reads as null, and setting null stores
+        /// DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? ModifyDateOrNull
+        {
+            get { return RecordModifyDate == DateTime.MinValue ? (DateTime?)null : RecordModifyDate; }
+            set { RecordModifyDate = value ?? DateTime.MinValue; }
+        }
         /// <summary>
         /// 	Currency symbol
         /// </summary>
